Long lists in the level editor's load menu are hard to scan. The chest item and character lists use separator rows, but goals, quests, lights, disasters, music, chunk descriptions and special chunk types run on unbroken, with "None" directly against the real choices. The separator rows are also marked as pickable, like names, and the character list ends in a stray separator when there are no custom characters.

Group these lists the same way, keeping the names and their order. A separator must never be pickable and must always stand between two groups. Short fixed lists can stay as they are.

The load menu already has a notion of groups, but only two lists use it, and each does so by hand. The chest item list and the character list put `listSeparator` as the first entry of their second and third lists, add up the counts for `numButtonsLoad`, and hand the lists to `OpenObjectLoad`. Everything else I am looking at goes through `OpenList` as one flat run. So the separator is just a string that a list author has to remember to insert, and most authors have not.

The first real fault is in how a row is built. Every row gets `buttonData.interactable = true`, whatever its name is. A row whose `scrollingButtonType` is the string of dashes is therefore offered for picking exactly like "Money". Whether the code that applies a pick throws the dashes away is something I would have to check there. The row builder should not depend on that, because it knows which rows are only dividers. I make `interactable` the result of comparing the name with `listSeparator`, so a divider is false and every other row stays true.

That has to come along with the grouping. If I put dividers into seven more lists and leave them pickable, I multiply the chances of a goal or a music track being set to a row of dashes. The row cell probably honours `interactable` as an ordinary button does, since the field is already filled for every row, but it is worth one click on a divider in the running editor to confirm.

The second fault is the stray divider. The character list starts `customList` with the separator before it adds any custom characters. With no custom characters, the present rows are "None", separator, the agents, separator, and nothing after it. The divider is a member of the group it introduces, so the group is never empty even when it has no names. Taking the separator out of the group and making it a matter of joining groups removes the cause, and I do not need a special check in that one method.

So I want one private method that takes any number of groups and joins them. `OpenSections` skips a group with no names, puts a separator in only when something already precedes the group, and then appends the names. It follows that a separator never comes first, never comes last, and never stands next to another one. The row count is simply the length of the joined list, so the separate additions for `numButtonsLoad` go away, and dividers are still counted as they are today.

I considered extending the hand-made pattern instead, adding `listSeparator` at the head of each new group and calling `OpenObjectLoad` with two or three lists. That keeps the empty-group problem and repeats it in lists filled from game data, such as music. The quest list also wants five groups, which is more than the three lists the character code passes. I also considered written headings in place of dashes, but each heading would need a text in every language, and the dashes already serve in the two lists that have them.

`OpenSections` passes the joined list to `OpenObjectLoad` together with an empty second list. That is the overload the chest item list already calls with two lists, so grouped lists follow a path that is known to suit rows with dividers. I leave `OpenList` alone, because the short lists have no need of groups, and the campaign's numbered slots in particular must not gain rows that are not levels.

For the goals I keep the order and cut where the meaning already changes. "None" stands alone, then come the goals about moving around and guarding, from "WanderFar" to "Patrol", then "Sleep" to "DoNothing", then "Dance" to "Swim". Today that is 16 rows in one run. Under the new code it is groups of 1, 5, 4 and 6 with three dividers, so 19 rows. The list gets a little longer, and may need scrolling where it did not before, but the eye has something to hold on to.

The quests divide just as naturally in their present order: "None", the three kill quests, the three destroy quests, then "Retrieve" to "PrisonBreak", then "GiveStatusEffect" to "MayorQuest". The 17 names become 21 rows. The lights need only one cut, because the list already runs through plain colours up to "LightBlueLight" and then turns to places with "LabLight". I start a second list there and join the two. No name moves in any of these lists.

Disasters, music, chunk descriptions and special chunk types share one shape: "None" followed by whatever the game data holds. For these the only useful boundary is the one after "None", so each passes a small "None" group and its own list. A tiny helper, `CreateNoneList`, makes that group, since the goals, the quests and the characters want it too. The sorting of descriptions, tracks and shapes happens before "None" is put in front today, so leaving "None" out of those lists does not disturb their order.

Two concrete inputs show the difference. With music keys "B" and "A", the present code sorts them and inserts "None", giving "None", "A", "B". The new code gives "None", separator, "A", "B", with the second row not pickable. With no tracks at all the present code gives the single row "None", and the new code gives the same single row, because the empty group brings no divider with it. For the characters, two agents and no custom ones make five rows today, the last a divider, and four rows afterwards.

The disaster list takes a little care. `LevelFeelings.levelFeelingList` is only used as an argument to `AddRange` at present, which does not settle that it is a `List<string>`. I copy it into a new list before passing it on, which works for any sequence of strings and also keeps the shared data out of the menu's hands.

One consequence needs checking elsewhere. Names after a divider now sit further down than they did, so anything that takes a pick from these lists by row position instead of by name would be off. The chest item and character lists already live with dividers in the middle, so picks there probably go by name, and I expect the other lists to be the same, but I want to confirm it for goals and quests. The methods the save and load buttons call keep their names and still take no arguments, so nothing there has to change.

Tests should pin the joining rule first: no group, one group, an empty group at the start, in the middle and at the end, with no divider at either end and no two in a row. Then each grouped list, with dividers filtered out, should equal the list of names it shows today in the same order. Every divider row should have `interactable` false and every other row true, and `numButtonsLoad` should equal the number of rows. The character list with no custom characters deserves its own case, since that is where the stray divider appears now.

@@ -52,7 +52,8 @@
 			buttonData.resizeTextForBestFit = true;
 			buttonData.scrollingButtonType = name;
 			buttonData.buttonText = this.GetListText(name);
-			buttonData.interactable = true;
+			// A separator only divides the rows; it is not a name to pick.
+			buttonData.interactable = name != listSeparator;
 			buttonData.scrollingHighlighted = this.IsListEntryChosen(name);
 			if (buttonData.scrollingHighlighted)
 			{
@@ -149,6 +150,37 @@
 		base.StartCoroutine(this.SetScrollBarPlacement());
 	}
 
+	// Opens the load menu on several groups of names, in the order given, with a separator row
+	// between them. Empty groups are left out, so no separator stands at either end.
+	private void OpenSections(params List<string>[] sections)
+	{
+		List<string> allNames = new List<string>();
+		foreach (List<string> section in sections)
+		{
+			if (section.Count == 0)
+			{
+				continue;
+			}
+			if (allNames.Count > 0)
+			{
+				allNames.Add(listSeparator);
+			}
+			allNames.AddRange(section);
+		}
+		this.ActivateLoadMenu();
+		this.numButtonsLoad = (float)allNames.Count;
+		this.OpenObjectLoad(allNames, new List<string>());
+		base.StartCoroutine(this.SetScrollBarPlacement());
+	}
+
+	// The group that holds only "None", for lists where a pick is optional.
+	private List<string> CreateNoneList()
+	{
+		List<string> noneList = new List<string>();
+		noneList.Add("None");
+		return noneList;
+	}
+
 	public void CreateWallList()
 	{
 		List<string> wallList = new List<string>();
@@ -197,23 +229,25 @@
 		lightList.Add("GreenLight");
 		lightList.Add("CyanGreenLight");
 		lightList.Add("LightBlueLight");
-		lightList.Add("LabLight");
-		lightList.Add("HomeLight");
-		lightList.Add("KitchenLight");
-		lightList.Add("OfficeLight");
-		lightList.Add("HospitalLight");
-		lightList.Add("BankLight");
-		lightList.Add("GraveyardLight");
-		lightList.Add("FarmLight");
-		lightList.Add("PoolLight");
-		lightList.Add("ZooLight");
-		lightList.Add("PrivateClubLight");
-		lightList.Add("FireStationLight");
-		lightList.Add("ArenaRingLight");
-		lightList.Add("LakeLight");
-		lightList.Add("MallLight");
-		lightList.Add("TVStationLight");
-		this.OpenList(lightList);
+		// The lights named after places form their own group.
+		List<string> placeLightList = new List<string>();
+		placeLightList.Add("LabLight");
+		placeLightList.Add("HomeLight");
+		placeLightList.Add("KitchenLight");
+		placeLightList.Add("OfficeLight");
+		placeLightList.Add("HospitalLight");
+		placeLightList.Add("BankLight");
+		placeLightList.Add("GraveyardLight");
+		placeLightList.Add("FarmLight");
+		placeLightList.Add("PoolLight");
+		placeLightList.Add("ZooLight");
+		placeLightList.Add("PrivateClubLight");
+		placeLightList.Add("FireStationLight");
+		placeLightList.Add("ArenaRingLight");
+		placeLightList.Add("LakeLight");
+		placeLightList.Add("MallLight");
+		placeLightList.Add("TVStationLight");
+		this.OpenSections(lightList, placeLightList);
 	}
 
 	/// <summary>
@@ -221,24 +255,25 @@
 	/// </summary>
 	public void CreateGoalList()
 	{
-		List<string> goalList = new List<string>();
-		goalList.Add("None");
-		goalList.Add("WanderFar");
-		goalList.Add("Wander");
-		goalList.Add("WanderInOwnedProperty");
-		goalList.Add("Guard");
-		goalList.Add("Patrol");
-		goalList.Add("Sleep");
-		goalList.Add("Sit");
-		goalList.Add("Idle");
-		goalList.Add("DoNothing");
-		goalList.Add("Dance");
-		goalList.Add("Joke");
-		goalList.Add("ListenToJokeNPC");
-		goalList.Add("CuriousObject");
-		goalList.Add("IceSkate");
-		goalList.Add("Swim");
-		this.OpenList(goalList);
+		List<string> roamGoalList = new List<string>();
+		roamGoalList.Add("WanderFar");
+		roamGoalList.Add("Wander");
+		roamGoalList.Add("WanderInOwnedProperty");
+		roamGoalList.Add("Guard");
+		roamGoalList.Add("Patrol");
+		List<string> restGoalList = new List<string>();
+		restGoalList.Add("Sleep");
+		restGoalList.Add("Sit");
+		restGoalList.Add("Idle");
+		restGoalList.Add("DoNothing");
+		List<string> pastimeGoalList = new List<string>();
+		pastimeGoalList.Add("Dance");
+		pastimeGoalList.Add("Joke");
+		pastimeGoalList.Add("ListenToJokeNPC");
+		pastimeGoalList.Add("CuriousObject");
+		pastimeGoalList.Add("IceSkate");
+		pastimeGoalList.Add("Swim");
+		this.OpenSections(this.CreateNoneList(), roamGoalList, restGoalList, pastimeGoalList);
 	}
 
 	public void CreateDirectionList()
@@ -310,16 +345,12 @@
 			firstList.Add("None");
 		}
 		List<string> itemList = new List<string>();
-		itemList.Add(listSeparator);
 		foreach (Unlock unlock in this.gc.sessionDataBig.freeItemUnlocks)
 		{
 			itemList.Add(unlock.unlockName);
 		}
 		itemList.Add("Money");
-		this.ActivateLoadMenu();
-		this.numButtonsLoad = (float)firstList.Count + (float)itemList.Count;
-		this.OpenObjectLoad(firstList, itemList);
-		base.StartCoroutine(this.SetScrollBarPlacement());
+		this.OpenSections(firstList, itemList);
 	}
 
 	public void CreateProtectsPropertyList()
@@ -348,8 +379,7 @@
 			}
 		}
 		descriptionList.Sort(string.CompareOrdinal);
-		descriptionList.Insert(0, "None");
-		this.OpenList(descriptionList);
+		this.OpenSections(this.CreateNoneList(), descriptionList);
 	}
 
 	/// <summary>
@@ -370,12 +400,11 @@
 		}
 		shapes.Sort();
 		List<string> specialTypeList = new List<string>();
-		specialTypeList.Add("None");
 		foreach (int shape in shapes)
 		{
 			specialTypeList.Add("ChunkType" + shape.ToString());
 		}
-		this.OpenList(specialTypeList);
+		this.OpenSections(this.CreateNoneList(), specialTypeList);
 	}
 
 	/// <summary>
@@ -383,25 +412,27 @@
 	/// </summary>
 	public void CreateQuestList()
 	{
-		List<string> questList = new List<string>();
-		questList.Add("None");
-		questList.Add("Kill");
-		questList.Add("KillAll");
-		questList.Add("KillAndRetrieve");
-		questList.Add("Destroy");
-		questList.Add("DestroyAll");
-		questList.Add("DestroyAndRetrieve");
-		questList.Add("Retrieve");
-		questList.Add("Rescue");
-		questList.Add("FreeSlave");
-		questList.Add("PrisonBreak");
-		questList.Add("GiveStatusEffect");
-		questList.Add("PlantItem");
-		questList.Add("UseObject");
-		questList.Add("UseAll");
-		questList.Add("FindBombs");
-		questList.Add("MayorQuest");
-		this.OpenList(questList);
+		List<string> killQuestList = new List<string>();
+		killQuestList.Add("Kill");
+		killQuestList.Add("KillAll");
+		killQuestList.Add("KillAndRetrieve");
+		List<string> destroyQuestList = new List<string>();
+		destroyQuestList.Add("Destroy");
+		destroyQuestList.Add("DestroyAll");
+		destroyQuestList.Add("DestroyAndRetrieve");
+		List<string> rescueQuestList = new List<string>();
+		rescueQuestList.Add("Retrieve");
+		rescueQuestList.Add("Rescue");
+		rescueQuestList.Add("FreeSlave");
+		rescueQuestList.Add("PrisonBreak");
+		List<string> otherQuestList = new List<string>();
+		otherQuestList.Add("GiveStatusEffect");
+		otherQuestList.Add("PlantItem");
+		otherQuestList.Add("UseObject");
+		otherQuestList.Add("UseAll");
+		otherQuestList.Add("FindBombs");
+		otherQuestList.Add("MayorQuest");
+		this.OpenSections(this.CreateNoneList(), killQuestList, destroyQuestList, rescueQuestList, otherQuestList);
 	}
 
 	/// <summary>
@@ -471,10 +502,8 @@
 	/// </summary>
 	public void CreateDisasterList()
 	{
-		List<string> disasterList = new List<string>();
-		disasterList.Add("None");
-		disasterList.AddRange(LevelFeelings.levelFeelingList);
-		this.OpenList(disasterList);
+		List<string> disasterList = new List<string>(LevelFeelings.levelFeelingList);
+		this.OpenSections(this.CreateNoneList(), disasterList);
 	}
 
 	/// <summary>
@@ -484,8 +513,7 @@
 	{
 		List<string> musicList = new List<string>(this.gc.sessionDataBig.musicTrackDic.Keys);
 		musicList.Sort(string.CompareOrdinal);
-		musicList.Insert(0, "None");
-		this.OpenList(musicList);
+		this.OpenSections(this.CreateNoneList(), musicList);
 	}
 
 	/// <summary>
@@ -561,10 +589,7 @@
 	/// </summary>
 	public void CreateCharacterList()
 	{
-		List<string> firstList = new List<string>();
-		firstList.Add("None");
 		List<string> agentList = new List<string>();
-		agentList.Add(listSeparator);
 		foreach (Unlock unlock in this.gc.sessionDataBig.agentUnlocks)
 		{
 			if (!agentList.Contains(unlock.unlockName) && (!unlock.dcUnlock || this.gc.dcContent))
@@ -573,15 +598,11 @@
 			}
 		}
 		List<string> customList = new List<string>();
-		customList.Add(listSeparator);
 		foreach (SaveCharacterData saveCharacterData in this.customCharacterList)
 		{
 			customList.Add(saveCharacterData.characterName);
 		}
-		this.ActivateLoadMenu();
-		this.numButtonsLoad = (float)firstList.Count + (float)agentList.Count + (float)customList.Count;
-		this.OpenObjectLoad(firstList, agentList, customList);
-		base.StartCoroutine(this.SetScrollBarPlacement());
+		this.OpenSections(this.CreateNoneList(), agentList, customList);
 	}
 
 	/// <summary>
